Opening the team panel for a logistics operation always preselects the first available team, even when it is too small or its leader's level is too low. It should start on the first available team that can actually run the operation, falling back to today's choice when none qualifies.

When the panel opens for an operation, Show walks the team labels and simulates a click on the first active one. Being active is the only condition, so the operation just passed in plays no part in the choice. Yet that operation carries a minimum gun count and a minimum leader level, and a player whose first team is a small or low-level one lands on a selection that cannot go, then has to click through the others to find one that can.

I keep the loop and narrow its condition. Before it runs, I check whether any active label belongs to a team that satisfies the operation; if so, the loop skips teams that do not, and otherwise it accepts the first active label as it does now. Hiding unsuitable teams would be the other route, but the player could then no longer open them to see what they lack. Sorting the labels is worse still, because OnClickTeamLabel takes a team id and probably relies on each label keeping its position. The check itself goes in a small private method that counts the team's guns and looks for a gun at location 1 with a sufficient level. A team with nobody at location 1 simply does not qualify.

Take an operation with minGun 4 and minLeaderLevel 30, where team 1 has two guns and team 3 has five with a level 45 leader, both active. The present loop clicks team 1; the new one clicks team 3. If team 3's leader is level 20 instead, nothing qualifies and team 1 is clicked, as before. Both limits are inclusive, so exactly four guns and a level 30 leader pass. With no active label, nothing is clicked in either version.

The echelon overloads keep their own selection, so the echelon controller's call to Show(this) gets what it gets today. The file's opening comment says every Show clicks the first visible label, so it needs a qualification. Tests should pin down the skip, the fallback, the inclusive limits and the empty location 1. It still has to be checked that these limits match the ones applied when a team is clicked, since the two should agree.

@@ -2,7 +2,8 @@
  * Panel for choosing an echelon, used in two modes: sending a team on a logistics operation (Show
  * with an OperationInfo) or assigning a team to an echelon controller (the Show overloads taking
  * MSEC). Each Show fills the list of selectable team labels, then simulates a click on the first
- * visible one, so OnClickTeamLabel fills the five member slots and the requirement or power texts.
+ * visible one (for an operation, preferably one that meets its requirements), so OnClickTeamLabel
+ * fills the five member slots and the requirement or power texts.
  * Whether MSEC is null decides which branch OnClickStart takes, which is why closing or starting
  * clears it. Labels are indexed by team id minus one throughout.
  */
@@ -153,17 +154,28 @@
 
         btnClose.AddOnClickBack(OnClickClose, AudioUI.UI_cancel);
 
-        // Auto-selects the first visible team; if none is visible no slot or requirement text is
-        // refreshed.
+        // Auto-selects the first visible team that meets the requirements, or the first visible one
+        // when none does; if none is visible no slot or requirement text is refreshed.
+        bool hasSuitableTeam = listTeamLabelController.Exists(label => label.gameObject.activeSelf && MeetsOperationRequirement(label.teamId));
         foreach (CommonTeamLabelController TLC in listTeamLabelController)
         {
-            if (TLC.gameObject.activeSelf)
+            if (TLC.gameObject.activeSelf && (!hasSuitableTeam || MeetsOperationRequirement(TLC.teamId)))
             {
                 OnClickTeamLabel(TLC.teamId);
                 TLC.OnClick();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the team has enough guns for operationInfo and its leader, the gun at location 1,
+    /// has the required level. A team without a leader never qualifies.
+    /// </summary>
+    bool MeetsOperationRequirement(int teamId)
+    {
+        List<Gun> listGun = GameData.listGun.FindAll(g => g.teamId == teamId);
+        return listGun.Count >= operationInfo.minGun && listGun.Exists(g => g.location == 1 && g.level >= operationInfo.minLeaderLevel);
     }
 
     public void Show(MissionSelectionEchelonController MSEC, int minPoint)
